VideoMasker always covers hidden blocks with the same opaque grey and a one-pixel outline in that grey. A page that wants black masks, a tint matching its theme, or a visible block grid has no way to ask for it. Add bindable BlockFill, BlockStroke and BlockStrokeThickness properties. Left alone, they must give today's look. A null fill must still cover the block in grey, a null stroke should follow the fill, and a thickness that is not above zero means no outline. Changing any of them should restyle blocks already on screen without rebuilding the grid.

The look of a masked block is settled where SetBlocks creates its rectangle. Fill and Stroke both take s_Brush, and StrokeThickness is the literal 1. The brush is a private static built from Color.FromArgb(255, 120, 120, 120), so nothing outside the class can influence it. The masking properties decide which cells are covered, and no input decides what the cover looks like.

That matters because the mask sits over video on somebody's page. Mid grey is a reasonable neutral choice, but a dark player may want black, and someone checking a block map may want a contrasting outline to count cells by. Today the only way to get either is to reach into the grid's children from outside and repaint them, and the next SetBlocks run throws that work away, since the header says it clears all children and rebuilds them.

I want three properties: BlockFill, BlockStroke and BlockStrokeThickness. The names follow BlockMapBytes and the Fill, Stroke and StrokeThickness of the shape they end up on, so a XAML author can guess what they do. They are dependency properties registered in the same form as the existing ones, because a control like this is most naturally driven by bindings and styles.

A single colour property would be smaller, but it would tie the outline to the fill for good and leave the 1 hard-coded. It would also rule out gradient or image brushes, although the rectangle already accepts any Brush. Three properties mirror the three assignments the code makes now, which keeps the mapping obvious.

The defaults need care. I could make s_Brush the default value of BlockFill, but static field initialisers run in textual order, and s_Brush is declared towards the end of the class, after the properties. The metadata would capture null without any complaint. Moving the brush up would cure that, yet leave a trap for whoever reorders the fields next. A null default, resolved to s_Brush when a rectangle is styled, does not depend on the order at all.

Resolving null late has a second benefit. This control exists to hide parts of a picture. If null went straight through to Rectangle.Fill, a binding that delivers null would leave the interior of each block unpainted and the video would show through. With the fallback, null means the standard grey, and the block stays covered. A caller who really wants a see-through brush can still pass one explicitly.

For the outline, null means "same as the fill", which is the relation the present code has, since both come from one brush. It also means that setting only BlockFill does what people expect. If a null stroke fell back to grey instead, a page asking for black blocks would get black blocks with grey edges and would have to set two properties to repair it.

Thickness defaults to 1.0, written as a double because the property type is double and a boxed int would not match it. For odd values I use the test thickness > 0 and otherwise take 0. That handles negatives, and it handles NaN as well, because any ordering comparison with NaN is false. Math.Max would let NaN through to the shape. Zero is also the documented way to ask for no outline, given that a null stroke already has another meaning.

Next is what a change of these properties should trigger. Pointing them at OnMaskingBlocksChanged would work, but it would clear and recreate every row, column and rectangle just to swap a brush. The cells covered do not depend on colour at all. So they get their own callback, which walks the existing children and restyles each Rectangle in place. With a large block map and an animated or frequently rebound brush, that is probably a noticeable saving, and the grid never passes through an empty state.

Both paths have to agree, so the styling goes into one method, ApplyBlockAppearance, called by SetBlocks for a new rectangle and by the in-place update for an existing one. Otherwise the null and thickness rules would live in two places and could drift apart. When nothing is drawn, for example because UseMasking is 0, the walk finds no children and does nothing; the values are picked up when SetBlocks next builds rectangles.

Take a grid with BlocksPerRow 4, BlocksPerColumn 2 and a map of the single byte 0xF0. Bits are row-major with the most significant first, so the four cells of row 0 are covered. Under the present lines each rectangle gets fill 120,120,120, the same stroke and thickness 1, whatever the page would like. Under the new lines, with nothing set, BlockFill and BlockStroke are null and thickness is 1.0, so the result is identical.

Now set BlockFill to a black SolidColorBrush on that same grid. The four existing rectangles stay where they are and turn black, and their stroke turns black too, because BlockStroke is still null and follows the fill. Set BlockStroke to white and the edges go white while the interior stays black. Set BlockStrokeThickness to -2 and the rectangles receive 0, so the outline disappears. Set BlockFill back to null and the interior returns to grey.

A translucent brush deserves a thought. A shape's stroke probably overlaps the edge of its fill, so a half-transparent brush used for both can show faint lines between blocks. I do not want to special-case that; a thickness of 0 removes the outline and with it the overlap. Comments need attention as well: the header speaks of grey rectangles outright, and the note on s_Brush says it serves every block's fill and stroke, which becomes true only as a fallback.

Tests should pin the untouched look first: grey fill, the same brush as stroke, thickness 1. Then a custom fill with no stroke set should show up on both, null should bring the grey back, and thicknesses of -2 and NaN should both come out as 0. The most useful one holds a reference to a drawn Rectangle, changes BlockFill, and checks that the same instance is still a child with the new brush. A last one sets the fill while UseMasking is 0, switches masking on, and expects the chosen colour.

@@ -1,10 +1,14 @@
 /*
- * Draws grey rectangles over cells of a grid to hide parts of a video, driven by a bitmap of
+ * Draws rectangles, grey by default, over cells of a grid to hide parts of a video, driven by a bitmap of
  * blocks. Any change to the four masking properties, or to the control's size, runs SetBlocks,
  * which clears all children, rows and columns and rebuilds them. The grid gets BlocksPerRow equal
  * columns and BlocksPerColumn equal rows, and a rectangle goes into each cell whose bit is set in
  * BlockMapBytes. Nothing is drawn when UseMasking is 0, the map is null or empty, or either block
  * count is 0.
+ *
+ * BlockFill, BlockStroke and BlockStrokeThickness set how the rectangles look. They have no say in
+ * which cells are covered, so a change to one of them restyles the rectangles already in the grid
+ * and does not run SetBlocks.
  */
 using System;
 using System.Windows;
@@ -76,6 +80,47 @@
                DependencyProperty.Register("BlocksPerColumn", typeof(int), s_ThisType,
                new PropertyMetadata(0, OnMaskingBlocksChanged));
 
+        public Brush BlockFill
+        {
+            get { return (Brush)this.GetValue(BlockFillProperty); }
+            set { this.SetValue(BlockFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the inside of each block. The default of null gives the standard opaque grey,
+        /// so a block is never left uncovered for want of a brush.
+        /// </summary>
+        public static readonly DependencyProperty BlockFillProperty =
+               DependencyProperty.Register("BlockFill", typeof(Brush), s_ThisType,
+               new PropertyMetadata(null, OnBlockAppearanceChanged));
+
+        public Brush BlockStroke
+        {
+            get { return (Brush)this.GetValue(BlockStrokeProperty); }
+            set { this.SetValue(BlockStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the outline of each block. The default of null uses the same brush as the
+        /// inside; for no outline at all, set BlockStrokeThickness to 0.
+        /// </summary>
+        public static readonly DependencyProperty BlockStrokeProperty =
+               DependencyProperty.Register("BlockStroke", typeof(Brush), s_ThisType,
+               new PropertyMetadata(null, OnBlockAppearanceChanged));
+
+        public double BlockStrokeThickness
+        {
+            get { return (double)this.GetValue(BlockStrokeThicknessProperty); }
+            set { this.SetValue(BlockStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the outline, 1 by default; any value that is not above 0 means no outline.
+        /// </summary>
+        public static readonly DependencyProperty BlockStrokeThicknessProperty =
+               DependencyProperty.Register("BlockStrokeThickness", typeof(double), s_ThisType,
+               new PropertyMetadata(1.0, OnBlockAppearanceChanged));
+
         #endregion
         private static void OnMaskingBlocksChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +130,11 @@
         private static void OnVideoSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((VideoMasker)sender).SetBlocks();
+        }
+
+        private static void OnBlockAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoMasker)sender).UpdateBlockAppearance();
         }
 
         private void OnMaskerSizeChanged(object sender, EventArgs e)
@@ -124,13 +174,36 @@
                     if (this.IsBlockSetInBlockmap(col, row))
                     {
                         var rect = new Rectangle();
-                        rect.Fill = s_Brush;
-                        rect.Stroke = s_Brush;
-                        rect.StrokeThickness = 1;
+                        this.ApplyBlockAppearance(rect);
                         Grid.SetColumn(rect, col);
                         Grid.SetRow(rect, row);
                         ctrl.Children.Add(rect);
                     }
+        }
+
+        /// <summary>
+        /// Restyles the blocks already drawn. Which cells are covered does not depend on the
+        /// appearance, so the rows, columns and rectangles are kept.
+        /// </summary>
+        private void UpdateBlockAppearance()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                var rect = child as Rectangle;
+                if (rect != null)
+                    this.ApplyBlockAppearance(rect);
+            }
+        }
+
+        private void ApplyBlockAppearance(Rectangle rect)
+        {
+            Brush fill = this.BlockFill ?? s_Brush;
+            double thickness = this.BlockStrokeThickness;
+
+            rect.Fill = fill;
+            rect.Stroke = this.BlockStroke ?? fill;
+            // The comparison is also false for NaN, which therefore ends up as 0 too.
+            rect.StrokeThickness = thickness > 0 ? thickness : 0;
         }
 
         /// <summary>
@@ -154,7 +227,8 @@
         }
 
         /// <summary>
-        /// One shared opaque grey brush, used for both the fill and the stroke of every block.
+        /// One shared opaque grey brush, used for the fill of every block while BlockFill is null,
+        /// and then for the stroke as well unless BlockStroke is set.
         /// </summary>
         private static readonly Brush s_Brush = new SolidColorBrush(Color.FromArgb(255, 120, 120, 120));
 
